When a situation's cached sound file is held open, typically because it is playing, saving a newer clip for that situation silently drops the new audio and hands back the path of the old one. Worse, this case is recognised only by English error text, so on a system in another language the save returns no path at all. A save should give back a path holding the new audio even while the usual file is busy, in any display language. Callers must keep being offered newer audio until the usual file is up to date.

SaveAudio builds one path from the temp directory, the cleaned type name and the extension, and writes the bytes there. If that write throws an IOException whose message contains "because it is being used by another process.", it logs a debug line and returns the same path as if the save had worked. Any other IOException is logged and the method ends in null.

Two separate things are wrong with that. The first is that the bytes are thrown away. The existing comment says the file is cached from previous use and can be used directly, which holds only if the cached content equals the new content. AlertConfigurationModel takes the last write time of the cached file before it passes audio bytes to SaveAudio, so the clip that arrives is probably newer than the cached one. In just that situation the user keeps hearing the old sound, and nothing in the return value says so.

The second is the detection. Exception messages from the framework can be translated, so the English fragment is not a stable signal. On a German system the text for the same failure contains no such words, the condition is false, and the method logs the exception and returns null. A busy file that would at least have played the old clip on an English machine may then give no clip at all.

Take a type "Fire" whose extension comes out as ".wav", with a temp directory of C:\Temp\. While C:\Temp\Fire.wav is being played, a save with fresh bytes under the present lines returns C:\Temp\Fire.wav with the old content on an English system, and null where the message is translated. With the new lines the first attempt on Fire.wav reports that it is busy, the second goes to C:\Temp\Fire.alt1.wav, and that path comes back with the fresh bytes in it on both systems.

So I want a small fixed set of names per clip: the plain name first, then three numbered alternates, four files in all. SaveAudio walks them in order and returns the first one it manages to write. A fixed number matters because these files live in the temp directory and nothing here deletes them; a unique name per save would always find a free file but would leave a growing pile behind. Four is a judgement, not a measurement, but it takes three overlapping holds on old clips before the last one is even needed.

Retrying the plain file after a short wait is the other obvious route. I don't like it, because a clip can play for many seconds or loop, and SaveAudio is a synchronous method whose callers may well be on the UI thread. Writing next to the busy file costs nothing in time and doesn't depend on when playback ends.

For detection I compare the exception's HResult with 0x80070020, the Win32 sharing violation, which is the failure behind that English sentence and is the same in every language. I keep the message test as a second condition. The write goes through IFileIO, and an implementation or a test double might raise an IOException that carries only the text; such a case counts as busy today and should go on doing so. I leave the region-lock error out, since its wording is different and it isn't treated as busy now.

Only a busy file should move the save to the next name. A full disk or a missing directory would fail the same way for every alternate, so TryWriteAudio returns false for the busy case alone and lets everything else propagate. The outer catch then logs it and the method returns null as before. With the busy case handled inside the helper, the separate IOException handler would do just what the general one does, so a single handler is enough.

If all four files are busy there is nowhere left to write, and I fall back to the present promise of an existing path. It should be the newest of them rather than always the plain file, because an alternate may hold a later clip. Suppose Fire.wav was written at 09:00 and Fire.alt1.wav at 10:00, and the other two are older still: the method returns Fire.alt1.wav. If none of them exists on disk, which mostly means a fake IFileIO, it returns the plain path, matching what that setup gets now.

The part that needs most care is GetAudioLastWriteTimeUtc. It would be tempting to let it report the newest time across all the names, but I think that is a trap. Say one holder saves into Fire.alt1.wav at 10:00 while another still has the path of Fire.wav from 09:00. If the method answered 10:00, the second holder would ask for audio newer than 10:00, probably receive nothing, and go on playing the 09:00 clip until the sound changes again.

So the timestamp stays tied to the plain file, and in that example it still answers 09:00. The fresh clip continues to look newer, callers are offered it again, and since every save tries the plain name first, Fire.wav is replaced as soon as it is free. The alternates stay a stopgap and the plain file catches up. The price is that the same clip may be fetched more than once while the file is busy, but that happens today too, because a dropped save leaves the old timestamp in place.

Both methods have to agree on what the plain name is, and at present each concatenates it for itself. I move that into one helper taking a slot number, where slot 0 gives exactly the current path, so files already in the temp directory are still found. The ".alt" mark sits between name and extension, which keeps the extension at the end for whatever player picks a decoder by it. A situation type literally called "Fire.alt1" would collide with the first alternate of "Fire", which I accept as very unlikely.

For callers, the signatures don't move and a save to a free file returns the same path as before. What does change is that the returned path can differ from one save to the next, so anything that ignores the result and relies on a fixed path would miss the fresh clip for as long as the plain file is busy. I still have to check that AlertConfigurationModel plays what SaveAudio returns; I expect it does, and the doc comment should state that requirement.

Tests can drive the saves through a fake IFileIO. One should throw an IOException with HResult 0x80070020 and a non-English message for the plain path only, and expect the ".alt1" path with the new bytes written to it. A second should throw with just the English text and expect the same result. A third should throw some other IOException and expect null after a single write attempt, and a fourth should refuse every name and expect an existing path, not null. Finally, with a real plain file and a later alternate on disk, GetAudioLastWriteTimeUtc should return the plain file's time.

@@ -1,7 +1,8 @@
 /*
  * Writes situation audio clips into the system temp directory, naming each file from the situation
- * type plus the extension for its content type. It can also report when such a file was last
- * written, so callers can ask only for newer audio. The class builds composite identifiers from
+ * type plus the extension for its content type. While that file is held open, new audio goes to a
+ * numbered alternate beside it. The class can also report when the plain file was last written, so
+ * callers can ask only for newer audio. The class builds composite identifiers from
  * system, type and source ids. It turns server situations into SituationModel entries and merges
  * them across several systems so that each event type appears once.
  */
@@ -30,8 +31,20 @@
         private static readonly string AUDIO_DIRECTORY = Path.GetTempPath();
 
         /// <summary>
-        /// Returns the written path, or null when the input is empty, the content type maps to no
-        /// extension, or the write fails. bytes must not be null because its Length is read first.
+        /// Number of files one clip may occupy: the plain file and its numbered alternates. The
+        /// limit keeps the temp folder from filling up, since nothing here deletes the files.
+        /// </summary>
+        private const int AUDIO_FILE_SLOTS = 4;
+        private const string AUDIO_ALTERNATE_MARK = ".alt";
+
+        // HRESULT of the Win32 error ERROR_SHARING_VIOLATION.
+        private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Returns the path to play, or null when the input is empty, the content type maps to no
+        /// extension, or the write fails. While the plain file is in use the audio goes to an
+        /// alternate, so callers must use the returned path and not assume a fixed one.
+        /// bytes must not be null because its Length is read first.
         /// </summary>
         public static string SaveAudio(byte[] bytes, string contentType, string typeName, IFileIO fileIO)
         {
@@ -44,32 +57,29 @@
             string fileExtension = AudioHelper.ContentTypeToFileExtension(contentType);
             if (!string.IsNullOrWhiteSpace(fileExtension))
             {
-                string fileName = typeName.RemoveIllegalPathCharacters();
-                // The same typeName and contentType always give the same path, and
-                // GetAudioLastWriteTimeUtc depends on this to find the file again.
-                string audioFile = AUDIO_DIRECTORY + fileName + fileExtension;
+                // The same typeName and contentType always give the same paths, plain file first,
+                // and GetAudioLastWriteTimeUtc depends on this to find the plain file again.
+                List<string> audioFiles = GetAudioFileSlots(typeName, fileExtension);
 
                 #region File Input/Output
 
                 try
                 {
-                    fileIO.WriteAllBytes(audioFile, bytes);
-                    return audioFile;
-                }
-                catch (IOException e)
-                {
-                    // File is cached from previous use. So we can directly use it.
-                    if (e.Message.ToLower().Contains("because it is being used by another process."))
+                    foreach (string audioFile in audioFiles)
                     {
-                        Log.Debug("Cannot save the Audio File as it is in use. Returning existing audio path.");
-                        return audioFile;
+                        if (TryWriteAudio(audioFile, bytes, fileIO))
+                        {
+                            return audioFile;
+                        }
                     }
 
-                    // Any other IOException is logged and falls through to return null.
-                    Log.DebugException(e);
+                    Log.Debug("Cannot save the Audio File as every copy is in use. Returning newest existing audio path.");
+                    return GetNewestAudioFile(audioFiles);
                 }
                 catch (Exception e)
                 {
+                    // A file in use is handled above. Any other failure would hit the alternates
+                    // as well, so it is logged and falls through to return null.
                     Log.DebugException(e);
                 }
 
@@ -84,22 +94,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the same path as SaveAudio. Returns null when the content type has no extension
-        /// or no file exists yet, so callers get no timestamp for audio that was never cached.
+        /// Returns false only when the file is in use, so that the caller can move on to the next
+        /// slot. Every other failure is thrown.
+        /// </summary>
+        private static bool TryWriteAudio(string audioFile, byte[] bytes, IFileIO fileIO)
+        {
+            try
+            {
+                fileIO.WriteAllBytes(audioFile, bytes);
+                return true;
+            }
+            catch (IOException e) when (IsFileInUse(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The error code is the same in every display language. The message is checked as well for
+        /// an IFileIO that raises an IOException without the code.
+        /// </summary>
+        private static bool IsFileInUse(IOException e)
+        {
+            return e.HResult == SHARING_VIOLATION_HRESULT
+                || e.Message.ToLower().Contains("because it is being used by another process.");
+        }
+
+        private static string GetNewestAudioFile(List<string> audioFiles)
+        {
+            return audioFiles
+                .Where(audioFile => File.Exists(audioFile))
+                .OrderByDescending(audioFile => File.GetLastWriteTimeUtc(audioFile))
+                .FirstOrDefault() ?? audioFiles[0];
+        }
+
+        /// <summary>
+        /// Looks only at the plain file that SaveAudio tries first. Audio that went to an alternate
+        /// does not count, so callers are offered it again until the plain file can be replaced.
+        /// Returns null when the content type has no extension or the plain file does not exist yet.
         /// </summary>
         public static DateTime? GetAudioLastWriteTimeUtc(string contentType, string typeName)
         {
             string fileExtension = AudioHelper.ContentTypeToFileExtension(contentType);
             if (!string.IsNullOrWhiteSpace(fileExtension))
             {
-                string fileName = typeName.RemoveIllegalPathCharacters();
-                string audioFile = AUDIO_DIRECTORY + fileName + fileExtension;
+                string audioFile = GetAudioFile(typeName, fileExtension, 0);
                 if (File.Exists(audioFile))
                 {
                     return File.GetLastWriteTimeUtc(audioFile);
                 }
             }
             return null;
+        }
+
+        private static List<string> GetAudioFileSlots(string typeName, string fileExtension)
+        {
+            return Enumerable.Range(0, AUDIO_FILE_SLOTS)
+                .Select(slot => GetAudioFile(typeName, fileExtension, slot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Slot 0 is the plain file and higher slots are its alternates. For example, type "Fire"
+        /// and extension ".wav" give "Fire.wav" for slot 0 and "Fire.alt1.wav" for slot 1.
+        /// </summary>
+        private static string GetAudioFile(string typeName, string fileExtension, int slot)
+        {
+            string fileName = typeName.RemoveIllegalPathCharacters();
+            string alternate = slot == 0 ? string.Empty : AUDIO_ALTERNATE_MARK + slot;
+            return AUDIO_DIRECTORY + fileName + alternate + fileExtension;
         }
 
         /// <summary>
